Some addresses in the registration policy text lead nowhere useful when tapped. Every link is handed to the web browser service, including mail and phone links, which are not web pages. Web and mail addresses typed into the text without a link around them cannot be tapped at all. Readers need these contact details to work. Mail and phone links should open the app that handles them, and do nothing if the device has none. Plain web and mail addresses should behave as links. Links written in the HTML must keep their own target, and all other links should still open in the browser.

The tap handler has one path. Whatever address a link carries, `OnClick` passes `_urlSpan.URL` to `XService.Instance.WebBrowser.ShowWebPage`. That suits a page, but a policy text is also where contact details live, and a `mailto:` or `tel:` address is not a page. The service probably fails or shows an error for those, and even at best it is the wrong place to send a reader who wants to write or call.

The second gap comes earlier. The spans to work on are read from the builder as `URLSpan` objects, and `Html.FromHtml` creates those only for anchors. A mail address typed as ordinary words in the HTML has no `URLSpan`, so it never becomes tappable. Both gaps have the same effect for the reader: an address is on the screen and does not do what it promises. I want to close them together, because detecting plain mail addresses is pointless while mail links still go to the browser.

For detection the platform already has `Linkify`, which beats a pattern of my own. Its catch is that `AddLinks` clears the `URLSpan` objects already present in the text it is given. Run directly on the builder, it would wipe out the links that came from the HTML. So I let it search a plain `SpannableString` made from the builder's characters and carry its findings over. The copy has the same characters in the same order, so a start and end found there are valid positions in the builder.

The findings go into the builder as ordinary `URLSpan` objects before `urLSpans` is collected. The query that gathers anchors then gathers detected addresses too, and both kinds pass through the same conversion, with the same look and the same tap handling. The search range needs no change, since setting spans does not alter the text length.

An anchor's visible text may itself look like an address while its target is something else. In that case the author's target has to win, so a detected range is copied only when the builder has no `URLSpan` overlapping it. This also avoids two links on the same characters, where it would be unclear which one a tap reaches. Neighbouring links are not a problem, because a span that only touches the edge of a non-empty range is not returned by `GetSpans`.

I limit detection to web and mail addresses. `Linkify` can look for phone numbers as well, but legal text is full of dates, paragraph numbers and references, and false links there would be worse than a number that needs an anchor. An explicit `tel:` link still works. A web address typed without a scheme gets `http://` in front from `Linkify`, which I accept as the platform's usual behaviour.

On tap, only addresses starting with `mailto:` or `tel:` leave the browser path. I could instead send everything that is not `http` or `https` to the system, but that would also catch relative links and addresses without a scheme, which reach `ShowWebPage` today and should keep doing so. A short list of known app schemes changes exactly the cases that are wrong. `URLSpan` has a click handler of its own, but building the intent here lets me normalise the scheme. The prefix check ignores case, while Android matches intent schemes case-sensitively, so `TEL:123` has to become `tel:123` before an app can be found.

Take an anchor reading "Call us" whose target is `tel:123`. Now the browser service receives `tel:123`. Afterwards an `ActionView` intent for `tel:123` starts, which opens the dialler with the number filled in rather than placing a call. Next take a text made of "Write to " followed by a bare mail address. Now the query for `URLSpan` objects returns nothing, so nothing can be tapped. Afterwards `Linkify` reports a range starting at 9 whose URL is `mailto:` plus that address, no anchor overlaps it, and the query returns one span. Tapping it opens the mail app.

Some devices have no mail or phone app, and `StartActivity` throws `ActivityNotFoundException` there. An uncaught exception from a tap would bring the app down, so I catch that one type and let the tap do nothing. A message to the reader would need a translated text, which does not belong in this binding. The constructor keeps its signature, so the factory registered in the setup for `RegistrationPolicyLabel` needs no change.

Tests should pin down that a plain mail address yields one link over exactly its own characters, and that an anchor whose text looks like an address keeps the anchor's target with no second link on top. They should also check that `mailto:` and `tel:` in any case start an intent with a lower-case scheme, that a web or scheme-less target still reaches `ShowWebPage`, and that a missing app does not throw. These need a device or an emulator, since span handling and intents come from the platform.

@@ -1,16 +1,22 @@
 /*
  * Renders an HTML string in a TextView and replaces its links with clickable spans. Each span is
  * drawn underlined in the theme's button colour and hands its stored link address to the web
- * browser service on tap. The parse call depends on the platform: legacy mode on Android N and
+ * browser service on tap; mail and phone links go to the app that handles them instead. Web and
+ * mail addresses written as plain text are turned into links as well.
+ *
+ * The parse call depends on the platform: legacy mode on Android N and
  * later, the one-argument form before that. LinkMovementMethod is then assigned so that touches
  * are routed to the spans.
  */
+using System;
 using System.Linq;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Text;
 using Android.Text.Method;
 using Android.Text.Style;
+using Android.Text.Util;
 using Android.Views;
 using Renlaro.Eltaria.Mobile.Droid.Extensions;
 using MvvmCross.Platforms.Android.Binding.Target;
@@ -43,6 +49,8 @@
             }
 
             var spannableString = new SpannableStringBuilder(spans);
+            AddDetectedLinks(spannableString);
+
             // Both the search range and the spans come from the builder, which holds a copy of the
             // parsed text, so the length read from the parsed text matches it.
             var urLSpans = spannableString.GetSpans(0, spans.Length(), Java.Lang.Class.FromType(typeof(URLSpan))).Cast<URLSpan>();
@@ -63,8 +71,38 @@
             target.MovementMethod = LinkMovementMethod.Instance;
         }
 
+        private static void AddDetectedLinks(SpannableStringBuilder text)
+        {
+            // Linkify clears the URLSpans of the text it searches, so it gets a plain copy and the
+            // links written in the HTML stay in place.
+            var plainText = new SpannableString(text.ToString());
+
+            if (!Linkify.AddLinks(plainText, MatchOptions.WebUrls | MatchOptions.EmailAddresses))
+            {
+                return;
+            }
+
+            var urlSpanClass = Java.Lang.Class.FromType(typeof(URLSpan));
+
+            foreach (var detected in plainText.GetSpans(0, plainText.Length(), urlSpanClass).Cast<URLSpan>())
+            {
+                var start = plainText.GetSpanStart(detected);
+                var end = plainText.GetSpanEnd(detected);
+
+                // A link written in the HTML keeps its own target, even if its text looks like
+                // an address.
+                if (!text.GetSpans(start, end, urlSpanClass).Any())
+                {
+                    text.SetSpan(detected, start, end, plainText.GetSpanFlags(detected));
+                }
+            }
+        }
+
         private class RegistrationPolicyClickableSpan : ClickableSpan
         {
+            // Links with these schemes are not web pages and belong to another app.
+            private static readonly string[] AppSchemes = { "mailto:", "tel:" };
+
             private URLSpan _urlSpan;
 
             public RegistrationPolicyClickableSpan(URLSpan urlSpan) : base()
@@ -80,8 +118,29 @@
                 ds.Color = global::Eltaria.Mobile.Theme.ThemeService.Instance.ButtonsColor.ToAndroidColor();
             }
 
+            private void OpenInApp(Context context)
+            {
+                // Android matches intent schemes case-sensitively, in lower case.
+                var uri = Android.Net.Uri.Parse(_urlSpan.URL).NormalizeScheme();
+
+                try
+                {
+                    context.StartActivity(new Intent(Intent.ActionView, uri));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // Without a mail or phone app on the device the tap has no effect.
+                }
+            }
+
             public override void OnClick(View widget)
             {
+                if (AppSchemes.Any(scheme => _urlSpan.URL.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)))
+                {
+                    OpenInApp(widget.Context);
+                    return;
+                }
+
                 // Each span opens the address stored in its own URLSpan, so several links in one
                 // string each lead to their own page.
                 XService.Instance.WebBrowser.ShowWebPage(_urlSpan.URL);
